Melee attacks test doors and windows with two copies of the same strike check: range, a line-of-sight ray, and a facing cone. The copies are long and nested four deep, and differ only in which obstacle they read and what they do on a hit. Any fix to the geometry, such as how the ray or the cone is judged, has to be made twice and kept in step by hand. I want the strike test for obstacles to live in one place that both sweeps use and that later melee code can also use. What gets hit, the damage dealt and the sounds played must not change.

Today `doorAttack` and `windowAttack` each walk their list from `targetting` and, for every entry, run the same three tests in turn. The first test is `Vector3.Distance` from this object to the obstacle, compared with `distance < determineRange()`. The second is a `Physics.Raycast` from this object's position towards the obstacle, where the obstacle counts only if `hitInfo.transform` is its own transform. The third flattens the offset by zeroing `y`, normalises it together with `transform.forward`, and requires the dot product to be greater than `determineAngle()`. Only after all three pass does each method do its own work.

That work is small. For a door it sets the flag, calls `playAttackAudio(true)` and calls `damageDoor(1)`. For a window it sets the flag, plays `hit1Audio` and calls `damageWindow(1)`. Around twenty lines of geometry are copied into both methods for a difference of three lines. The header comment already says both apply "the same tests as target hits", but nothing in the code enforces that. The two copies are free to drift apart.

I want one protected method that takes the struck `Transform` and answers whether it lies in the strike zone. The two sweeps then shrink to a loop, a single call to it and their own hit handling. I am making it protected rather than private on purpose. `BladeAttack` and `BludgeonAttack` each run the same range, ray and cone sequence in their `targetAttack`, so a protected helper is the obvious thing for them to move onto later. I am not touching those subclasses here.

Another approach would be one generic sweep that takes the list and a callback for the hit. That needs delegates and a `System` import. It also assumes a particular collection type for `targetting.doors` and `targetting.windows`, which I would still have to check. Keeping a plain `foreach` in each method asks nothing new of those fields. It also keeps the per-type hit handling, with its comments about sound, readable in place. The helper only owns the geometry, and that is the part that is truly duplicated.

Inside the helper I keep the original shape rather than turning it into early returns. The range test stays `distance < determineRange()`, guarding the rest. Writing it as `distance >= range` with an early return looks equivalent, but it is not when a subclass returns NaN. Today NaN makes the `<` test false and the obstacle is skipped. An inverted `>=` would also be false, so the obstacle would fall through to the ray. Nesting the positive comparisons and ending with `return false` keeps every case exactly as it is now.

The ray keeps its current behaviour too. The result of `Physics.Raycast` is still ignored. When nothing is hit, `hitInfo.transform` is null, which never equals the obstacle's transform, so the obstacle fails just as before. The comparison stays `hitInfo.transform == struck` and is passed the same `door.transform` or `window.transform` that the old code compared against. The unbounded ray length also stays as it is. The range check before it already limits which obstacles get this far, and changing the ray is a separate question.

The cone test keeps its order of operations. The offset is taken, `y` is set to zero, both vectors are normalised, and the dot product must be strictly greater than `determineAngle()`. I fold the `flatOffset` to `flatDirection` copy into one variable, since the old code only copied a struct and never used the copy again. One odd case stays odd: an obstacle directly above or below the attacker. Its flattened offset is zero, and normalising it gives zero in Unity. The dot product is then 0, so whether it passes depends on `determineAngle()` being negative, exactly as today.

How often the subclass hooks run does not change. `determineRange()` is still called once for every obstacle in the list. `determineAngle()` is still called once for every obstacle that passes range and ray, in the same order as now. I could read both values once per sweep, but these are abstract hooks. Subclasses probably return constants, yet I would rather not change how often they run as a side effect of moving code.

A concrete case shows nothing changes. Suppose `determineRange()` returns 2 and `determineAngle()` returns 0.5. Take a door 1.5 units straight ahead, with nothing between it and the attacker. Today the distance test passes, the ray first meets the door, and the flat dot product is 1. So the flag is set, `playAttackAudio(true)` runs and the door takes 1 damage. With the helper, `isInStrikeZone(door.transform)` returns true by the same steps, and the door branch does the same three things.

Now move that door to 3 units ahead. Today `3 < 2` is false, so nothing happens and `doorAttack` returns false unless another door qualified. With the helper the same comparison fails, the method returns false without casting a ray, and the sweep moves on. A window at 1.5 units but 90 degrees to the side passes range and ray. Its dot product of about 0 is not greater than 0.5, so it fails in both versions and `hit1Audio` does not play.

Behaviour the header comment and the inline comments describe is kept on purpose. Every qualifying door still triggers `playAttackAudio(true)` once and takes 1 damage. Every qualifying window still plays `hit1Audio` rather than the subclass's choice. `doorAttack` and `windowAttack` keep their names, their protected access and their `bool` return. The subclasses chain them as `targetAttack() || doorAttack() || windowAttack()`, so their short-circuiting and results stay the same. The header comment needs one clause added to say the two sweeps share the helper. What it says about the three tests is still true.

A test should set up a door and a window at known offsets and pin down a few cases. The first is an obstacle exactly at `determineRange()`, which must miss because the test is strict. The second is an obstacle blocked by another collider, which must miss. The third is one exactly on the cone boundary, which must miss because the dot comparison is strict. The last is one inside all three limits, which must be damaged once. Running the same fixture against both sweeps also checks that doors and windows now judge hits identically. That is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Shared start-up and obstacle handling for melee attacks. AttackBegin charges the subclass's
  * initial energy cost, runs the base timer set-up, then swaps in the subclass's lockout and
- * cooldown and plays the clip chosen in Awake. doorAttack and windowAttack apply the same tests as
- * target hits: within determineRange, first struck by a ray, and inside the determineAngle cone.
+ * cooldown and plays the clip chosen in Awake. doorAttack and windowAttack share one strike test,
+ * isInStrikeZone, which applies the same tests as target hits: within determineRange, first struck
+ * by a ray, and inside the determineAngle cone.
  */
 using UnityEngine;
 
@@ -41,35 +42,45 @@
 	}
 
 
+	// Shared strike test for obstacles: the struck object must lie within determineRange, be the
+	// first thing a ray from this attacker meets on the way to it, and sit inside the
+	// determineAngle cone measured on the horizontal plane.
+	protected bool isInStrikeZone(Transform struck)
+	{
+		Vector3 origin = gameObject.transform.position;
+		float distance = Vector3.Distance(origin, struck.position);
+		if (distance < determineRange())
+		{
+			RaycastHit hitInfo;
+			Vector3 direction = struck.position - origin;
+			
+			Physics.Raycast(origin, direction, out hitInfo);
+			if (hitInfo.transform == struck)
+			{
+				Vector3 flatDirection = struck.position - origin;
+				flatDirection.y = 0;
+				Vector3 fwdFacing = gameObject.transform.forward;
+				flatDirection.Normalize();
+				fwdFacing.Normalize();
+				return Vector3.Dot(flatDirection, fwdFacing) > determineAngle();
+			}
+		}
+		
+		return false;
+	}
+	
 	protected bool doorAttack()
 	{
 		bool didItDamageSomething = false;
 		foreach (GameObject door in targetting.doors)
 		{
-			float distance = Vector3.Distance(gameObject.transform.position, door.transform.position);
-			if (distance < determineRange())
+			if (isInStrikeZone(door.transform))
 			{
-				RaycastHit hitInfo;
-				Vector3 direction = door.transform.position - gameObject.transform.position;
-				
-				Physics.Raycast(gameObject.transform.position, direction, out hitInfo);
-				if (hitInfo.transform == door.transform)
-				{
-					Vector3 flatOffset = door.transform.position - gameObject.transform.position;
-					flatOffset.y = 0;
-					Vector3 flatDirection = flatOffset;
-					Vector3 fwdFacing = gameObject.transform.forward;
-					flatDirection.Normalize();
-					fwdFacing.Normalize();
-					if (Vector3.Dot(flatDirection, fwdFacing) > determineAngle())
-					{
-						didItDamageSomething=true;
-						playAttackAudio(true);
-						// Each qualifying door takes 1 damage, and the hit sound plays once per
-						// door.
-						door.GetComponent<Door>().damageDoor(1);
-					}
-				}
+				didItDamageSomething=true;
+				playAttackAudio(true);
+				// Each qualifying door takes 1 damage, and the hit sound plays once per
+				// door.
+				door.GetComponent<Door>().damageDoor(1);
 			}
 		}
 		
@@ -81,30 +92,13 @@
 		bool didItDamageSomething = false;
 		foreach (GameObject window in targetting.windows)
 		{
-			float distance = Vector3.Distance(gameObject.transform.position, window.transform.position);
-			if (distance < determineRange())
+			if (isInStrikeZone(window.transform))
 			{
-				RaycastHit hitInfo;
-				Vector3 direction = window.transform.position - gameObject.transform.position;
-				
-				Physics.Raycast(gameObject.transform.position, direction, out hitInfo);
-				if (hitInfo.transform == window.transform)
-				{
-					Vector3 flatOffset = window.transform.position - gameObject.transform.position;
-					flatOffset.y = 0;
-					Vector3 flatDirection = flatOffset;
-					Vector3 fwdFacing = gameObject.transform.forward;
-					flatDirection.Normalize();
-					fwdFacing.Normalize();
-					if (Vector3.Dot(flatDirection, fwdFacing) > determineAngle())
-					{
-						didItDamageSomething=true;
-						// Windows always use hit1Audio rather than the subclass's playAttackAudio
-						// choice.
-						hit1Audio.Play();
-						window.GetComponent<Window>().damageWindow(1);			
-					}
-				}
+				didItDamageSomething=true;
+				// Windows always use hit1Audio rather than the subclass's playAttackAudio
+				// choice.
+				hit1Audio.Play();
+				window.GetComponent<Window>().damageWindow(1);
 			}
 		}
 
